Creating and updating a printer each spell out the printer's settings in full, from the active flag through to the description, with the same types and sizes. Nothing but a comment asks maintainers to keep the two lists in step. A setting added or resized in one place and forgotten in the other would be saved on create and lost or treated differently on update, or the reverse. We want those common settings described once, so both operations always send the same set. What each stored procedure receives today, including parameter order, must not change, nor may anything callers see.

Create and Update both turn a Printer into a DataParameterCollection by hand. After the first few parameters the two bodies run in parallel: seventeen entries from pIsActive to pDesc, each with the same DbType and, for the strings, the same size. The only differences in that stretch are the explanatory comments, which exist in Create and are absent from Update.

The summary on Create already admits the weakness. It says the two methods send the same nineteen entity fields and that a field added to one must also be added to the other. That is a rule kept by memory alone: the compiler accepts a lopsided pair, and nothing at run time compares them. I would rather have the code carry the rule than the comment.

The cost shows up when someone touches the list. Suppose the description is to grow from 100 to 200 characters and only the pDesc line in Create is changed. Create then declares 200 while Update still declares 100, so a 150-character description is within the limit on one path and over it on the other. Whether the excess is cut off or refused probably depends on the data layer and the procedure, but the printer behaves differently either way.

A new setting is worse, because the omission leaves no trace in the code. If it goes into Create alone, a printer is created with the value and a later change to it never reaches the update procedure. Depending on how that procedure declares its parameters, the result is probably either an error about a missing argument or a value that silently never changes.

So the seventeen common entries go into one private method, AddSettingParameters, which takes the collection and the entity and appends them. Create and Update each call it at the point where their own copy stood. It is static because it needs nothing from the instance: everything it reads comes from the Printer, and everything it writes goes into the collection it is handed.

I considered moving all nineteen fields, since DomainID and the label are common too. The obstacle is order. Create adds pDomainID and then pPrinterLabel, whereas Update adds pPrinterID, then pPrinterLabel, then pDomainID. One list cannot reproduce both sequences, so moving those two would reorder the parameters of one of the procedures.

That reordering would probably be harmless, since every parameter carries a name and the result is read back by name. But whether the data layer binds by name or by position would have to be checked, and under positional binding a swap would put a label where a domain ID belongs. Leaving two short lines in each method costs little and avoids depending on the answer. The summary on Update now says why they stay there, so nobody tidies them away later without thinking.

Another route would be a single method that saves a printer either way, with a switch for create or update. I don't want that. The two operations differ in the procedure they run, in whether they send PrinterID and in the order of the opening fields, so a merged method would be mostly branches. The duplication worth removing is the settings list, and that can be lifted out without touching the flow around it.

Take a printer with PrinterID 7, DomainID 3, label "Front desk", font size 10 and horizontal margin "0.5". At present Create adds 3, then "Front desk", then the seventeen settings, among them 10 as Int32 and "0.5" as a string of size 10, and finally the output pResultID: twenty parameters in all. With the shared method the first two are still added in Create, the seventeen follow from AddSettingParameters in the same sequence, and pResultID comes last, so the collection is again the same twenty.

Update for the same printer adds 7, "Front desk" and 3, then the settings, then pResultID, which makes twenty-one. That also holds afterwards, entry for entry. The difference appears only in the next maintenance step: with pDesc raised to 200 in the shared method, both calls declare 200, where today that takes two matching changes.

Failures should not move either. The shared method is called exactly where the old entries were added, after the opening fields and before the output parameter and ExecuteSP. An exception from reading one of the settings therefore still arises inside Create or Update, ahead of the database call, and meets the same handling as before. The method has no catch of its own, because a second layer there would only blur which operation failed.

The helper relies on DataParameterCollection being a reference type, so that what it appends is seen by its caller. For a collection class built with new and filled through Add that is almost certainly so, and a quick look at its declaration settles it. The public signatures are untouched and the new method is private, which matters because ProviderBL creates this class behind IPrinterBL and those calls must go on compiling as they are.

Several comments need attention as well. The remarks on Boolean versus Int32, on margins being strings and on the 4000-character banner value move along with the lines they explain, so they now serve both operations. The rule in the summary on Create is no longer true and gives way to a description of what is sent. The opening comment and the class summary speak of each method and of all three methods, which a fourth, private one makes inexact, so I reword them.

A test should capture the collection passed to ExecuteSP for one fully populated printer and check names, values, types, sizes and order: twenty entries for Create starting with pDomainID, and twenty-one for Update starting with pPrinterID, pPrinterLabel and pDomainID. It should also assert that the seventeen settings are identical between the two. If the data layer offers no place to observe the collection, a round trip against a test database that creates a printer, updates every setting and reads it back would cover the values, though not the order.

@@ -1,6 +1,7 @@
 /*
  * Creates, updates and deletes printer configuration records through stored procedures. Each
- * method builds a parameter collection from a Printer entity or an ID, runs the matching procedure
+ * operation builds a parameter collection from a Printer entity or an ID, with Create and Update
+ * taking the printer's settings from one shared list. It then runs the matching procedure
  * on the base class's connection string, and copies the output result ID into the shared base
  * field _ResultID. In finally, an action trail entry is written only when that ID is positive.
  * Exceptions are logged under CFG_Printer with a severity that depends on the operation, then
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Business layer for printers; the user, IP address and connection string live in BaseBL and
-    /// are shared by all three methods.
+    /// are shared by the three public methods.
     /// </summary>
     public class PrinterBL : BaseBL, IPrinterBL
     {
@@ -37,9 +38,8 @@
         #region IPrinterBL Members
 
         /// <summary>
-        /// Create and Update send the same nineteen entity fields with identical types and sizes,
-        /// so a field added to one must also be added to the other; Update additionally sends
-        /// PrinterID.
+        /// Sends DomainID, then the label, then the settings that AddSettingParameters lists for
+        /// both Create and Update.
         /// </summary>
         public void Create(Printer obj)
         {
@@ -48,28 +48,7 @@
                 DataParameterCollection parmCol = new DataParameterCollection();
                 parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pDomainID, obj.DomainID, DbType.Int64));
                 parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pPrinterLabel, obj.Label, DbType.String, 256));
-                // IsActive and AllowBannerPage are sent as Boolean, while visibility, font size,
-                // font weight and duplex go as Int32.
-                parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pIsActive, obj.IsActive, DbType.Boolean));
-                parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pVisibilityID, obj.VisibilityID, DbType.Int32));
-                parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pServerName, obj.ServerName, DbType.String, 256));
-                parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pPrinterName, obj.Name, DbType.String, 256));
-                parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pPageSize, obj.PageSize, DbType.String, 25));
-                parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pFontName, obj.FontName, DbType.String, 50));
-                parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pFontSize, obj.FontSize, DbType.Int32));
-                parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pFontWeight, obj.FontWeight, DbType.Int32));
-                // Margins are passed as strings of up to 10 characters, not as numbers.
-                parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pHorizontalMargin, obj.HorizontalMargin, DbType.String, 10));
-                parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pVerticalMargin, obj.VerticalMargin, DbType.String, 10));
-                parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pPrintDuplex, obj.PrintDuplex, DbType.Int32));
-                parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pNetDomainName, obj.NetworkDomain, DbType.String, 256));
-                parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pNetUserName, obj.NetworkUserName, DbType.String, 100));
-                // NetworkUserPwdX is passed through unchanged as a string of up to 100 characters.
-                parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pNetUserPwd, obj.NetworkUserPwdX, DbType.String, 100));
-                parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pAllowBannerPage, obj.AllowBannerPage, DbType.Boolean));
-                // The banner page value allows 4000 characters, the largest size in the set.
-                parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pBannerPageValue, obj.BannerPageValue, DbType.String, 4000));
-                parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pDesc, obj.Description, DbType.String, 100));
+                AddSettingParameters(parmCol, obj);
                 parmCol.Add(new OutputDataParameter(SP_fxsp_Printer.pResultID, null, DbType.Int32));
                 DbUtil.ExecuteSP(SP_fxsp_Printer.SP_Create, parmCol, this._ConnStr);
 
@@ -99,8 +78,9 @@
         }
 
         /// <summary>
-        /// Sends PrinterID as Int32, followed by the same fields Create sends, and the trail entry
-        /// names that PrinterID.
+        /// Sends PrinterID as Int32, then the label ahead of DomainID, then the shared settings.
+        /// Create sends DomainID ahead of the label, which is why those two stay outside the
+        /// shared list. The trail entry names the PrinterID.
         /// </summary>
         public void Update(Printer obj)
         {
@@ -110,23 +90,7 @@
                 parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pPrinterID, obj.PrinterID, DbType.Int32));
                 parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pPrinterLabel, obj.Label, DbType.String, 256));
                 parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pDomainID, obj.DomainID, DbType.Int64));
-                parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pIsActive, obj.IsActive, DbType.Boolean));
-                parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pVisibilityID, obj.VisibilityID, DbType.Int32));
-                parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pServerName, obj.ServerName, DbType.String, 256));
-                parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pPrinterName, obj.Name, DbType.String, 256));
-                parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pPageSize, obj.PageSize, DbType.String, 25));
-                parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pFontName, obj.FontName, DbType.String, 50));
-                parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pFontSize, obj.FontSize, DbType.Int32));
-                parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pFontWeight, obj.FontWeight, DbType.Int32));
-                parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pHorizontalMargin, obj.HorizontalMargin, DbType.String, 10));
-                parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pVerticalMargin, obj.VerticalMargin, DbType.String, 10));
-                parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pPrintDuplex, obj.PrintDuplex, DbType.Int32));
-                parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pNetDomainName, obj.NetworkDomain, DbType.String, 256));
-                parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pNetUserName, obj.NetworkUserName, DbType.String, 100));
-                parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pNetUserPwd, obj.NetworkUserPwdX, DbType.String, 100));
-                parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pAllowBannerPage, obj.AllowBannerPage, DbType.Boolean));
-                parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pBannerPageValue, obj.BannerPageValue, DbType.String, 4000));
-                parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pDesc, obj.Description, DbType.String, 100));
+                AddSettingParameters(parmCol, obj);
                 parmCol.Add(new OutputDataParameter(SP_fxsp_Printer.pResultID, null, DbType.Int32));
                 // Runs the update procedure; only its output result ID decides whether
                 // PRINTER_UPDATE is logged.
@@ -185,5 +149,40 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends the printer settings that the create and update procedures have in common, in
+        /// the order both expect. A setting added here is sent by Create and Update alike; one that
+        /// only a single procedure accepts belongs in the method that runs it.
+        /// </summary>
+        private static void AddSettingParameters(DataParameterCollection parmCol, Printer obj)
+        {
+            // IsActive and AllowBannerPage are sent as Boolean, while visibility, font size,
+            // font weight and duplex go as Int32.
+            parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pIsActive, obj.IsActive, DbType.Boolean));
+            parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pVisibilityID, obj.VisibilityID, DbType.Int32));
+            parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pServerName, obj.ServerName, DbType.String, 256));
+            parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pPrinterName, obj.Name, DbType.String, 256));
+            parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pPageSize, obj.PageSize, DbType.String, 25));
+            parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pFontName, obj.FontName, DbType.String, 50));
+            parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pFontSize, obj.FontSize, DbType.Int32));
+            parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pFontWeight, obj.FontWeight, DbType.Int32));
+            // Margins are passed as strings of up to 10 characters, not as numbers.
+            parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pHorizontalMargin, obj.HorizontalMargin, DbType.String, 10));
+            parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pVerticalMargin, obj.VerticalMargin, DbType.String, 10));
+            parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pPrintDuplex, obj.PrintDuplex, DbType.Int32));
+            parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pNetDomainName, obj.NetworkDomain, DbType.String, 256));
+            parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pNetUserName, obj.NetworkUserName, DbType.String, 100));
+            // NetworkUserPwdX is passed through unchanged as a string of up to 100 characters.
+            parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pNetUserPwd, obj.NetworkUserPwdX, DbType.String, 100));
+            parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pAllowBannerPage, obj.AllowBannerPage, DbType.Boolean));
+            // The banner page value allows 4000 characters, the largest size in the set.
+            parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pBannerPageValue, obj.BannerPageValue, DbType.String, 4000));
+            parmCol.Add(new InputDataParameter(SP_fxsp_Printer.pDesc, obj.Description, DbType.String, 100));
+        }
+
+        #endregion
     }
 }
